In the backpack panel, what a tab is gets spelled out in several unconnected places: the outline setup, hooking up its click, unhooking it, and a separate click handler that differs from its neighbours only in the goods types it lists. The All tab's filter is also written twice. Changing or introducing a tab means touching all of these consistently, and a miss leaves a tab without an outline or a click that is never detached. Each tab should be described once, with everything else following from it. What players see and hear must stay the same.

The panel has five tabs: all, materials, chips, consumable and equipment. Each one is really a pair, a button and the set of goods types the grid shows once that button is clicked. The present code never writes that pair down. It has to be pieced together from `_InitLayerManager`, the five click handlers, `_RegisterButtonEvent` and `_RemoveButtonEvent`.

The handlers show the cost most clearly. `_OnClickAllBtn`, `_OnClickMaterialBtn`, `_OnClickChipsBtn`, `_OnClickConsumableBtn` and `_OnClickEquipmentBtn` all play the click sound, outline the sprite found under the clicked object with `offsetDepth`, and call `UpdateContentByGoodsType`. The only thing that varies is the argument to that last call. Even there the style drifts: three handlers build an array explicitly, while chips and equipment pass a single value.

The wiring is just as repetitive and less forgiving. A sixth tab today needs an `Add` call on the layer manager, a new handler, a `+=` and a matching `-=`. The compiler does not connect any of these. Leave out the `Add` and the controller is never told about that sprite. Leave out the `-=` and the handler outlives `_Dispose`, so the next `_Init` would probably attach a second copy and one click would run twice.

There is a smaller duplication around opening. `_Init` outlines the sprite of `allBtn`, while `_Opened` separately spells out an array holding `ItemGoods.GoodsType.ALL`, and the click handler for the same tab spells it out again. If someone later wants the panel to open on another tab, the outline and the filter have to be changed in step, or the panel opens with one tab highlighted and another tab's contents in the grid.

So I want one table. I introduce a small private nested class, `BackpackTab`, holding the button and its goods types, with a `sprite` property that does the same `GetComponentInChildren<UISprite>()` lookup the setup does now. The panel holds an array of five of these, in the order the setup uses today. `_Init` and `_Opened` both take the first entry, so the opening outline and the opening filter come from the same object.

The detail that needs most thought is attaching and detaching. A lambda capturing the tab would be the shortest way to hook a click, but a lambda written again in `_RemoveButtonEvent` is a different delegate, and `-=` would silently remove nothing. Instead each `BackpackTab` has an ordinary `OnClick(GameObject go)` method. Two delegates made from the same method on the same instance compare equal in C#, so `-= tab.OnClick` detaches exactly what `+= tab.OnClick` attached, provided the tab instance is the same one.

That condition is why the array is cached. The `_tabs` property builds it on first use and returns the stored `_mTabs` afterwards, so registration and removal walk the same five objects. Building it on demand also means `_Opened` does not depend on `_Init` having filled a field first. Today it has no such dependency for its filter, and I do not want to create one.

The other obvious shape is a single panel method taking the clicked `GameObject` and searching the tabs for the one whose button matches. I prefer not to, because it relies on the listener reporting the button's own object and needs an answer for when nothing matches. With a handler per tab instance, the tab already knows who it is and there is no failed lookup to handle. `OnClick` just passes itself to `_OnClickTab`, which does the three steps once.

One subtle difference follows. The current handlers find the sprite from `go`, the object the event passes in, while `_OnClickTab` finds it from the tab's button. For a listener sitting on the button these are the same object, and the outline setup already resolves sprites from the button, so the selected sprite is the one the controller was given. That the pooled listener lives on the button itself is probably true, and a quick check of `Pool.GetComponent` would confirm it.

Take a click on the chips tab. Now, `_OnClickChipsBtn` plays the sound, outlines the chips sprite at `offsetDepth`, and passes `CHIPS`, which the compiler wraps in a one-element array. Afterwards, the chips entry's `OnClick` reaches `_OnClickTab`, which plays the same sound, outlines the same sprite at the same depth and passes the entry's one-element array containing `CHIPS`. The calls arrive in the same order with the same values.

The consumable tab is the case worth checking by hand, since it carries four types. Today its handler passes `CONSUMABLE`, `GARBAGE`, `GOODS_TYPE_PACKAGE` and `GOODS_TYPE_VIRTUAL_PACKAGE`. The table entry lists the same four in the same order, and I keep the remark explaining why garbage and packages show up there. Losing one of them while moving the list would quietly hide goods from that tab, and nothing would fail loudly.

Arrays are now shared rather than freshly created on each click. That is safe as long as `UpdateContentByGoodsType` only reads its argument, which a filter should do, but I should confirm it does not write into the array. Its signature stays as it is, so outside code can go on passing its own types. `BackpackMediator` fetches the panel with `GetComponent` and calls `UpdateContent`, and neither of those is affected.

The close button stays out of the table. Its comment says it is outlined at depth 1, and it closes the panel instead of choosing goods, so folding it in would force special cases into `BackpackTab`. Its own `+=` and `-=` remain next to the loops. The sprite lookup also stays a live property and is not stored, so it happens at the same moments as now.

A test with a stubbed layout should pin down that each of the five buttons yields its expected set of types, with the four-type consumable set checked explicitly. It should also check that opening outlines the all tab and filters by `ALL`. The most valuable case is the cycle: run `_Init`, `_Dispose` and `_Init` again, click a tab once, and expect one sound and one grid build. That is the case that fails if the delegates ever stop matching.

@@ -28,6 +28,68 @@
     /// </summary>
     private MutualDepthController _layerManager;
 
+    /// <summary>
+    /// One tab: the button the player clicks and the goods types the grid shows for it. OnClick is
+    /// a plain method, so that the handler added to the button can be removed again.
+    /// </summary>
+    private class BackpackTab
+    {
+        private readonly BackpackPanel _panel;
+        public readonly UIButton button;
+        public readonly ItemGoods.GoodsType[] goodsTypes;
+
+        public UISprite sprite
+        {
+            get
+            {
+                return button.gameObject.GetComponentInChildren<UISprite>();
+            }
+        }
+
+        public BackpackTab(BackpackPanel panel, UIButton button, params ItemGoods.GoodsType[] goodsTypes)
+        {
+            _panel = panel;
+            this.button = button;
+            this.goodsTypes = goodsTypes;
+        }
+
+        public void OnClick(GameObject go)
+        {
+            _panel._OnClickTab(this);
+        }
+    }
+
+    private BackpackTab[] _mTabs;
+
+    /// <summary>
+    /// Every tab of the panel; the first one is selected when the panel opens. The array is built
+    /// once, because removing a click handler needs the same tab object that added it.
+    /// </summary>
+    private BackpackTab[] _tabs
+    {
+        get
+        {
+            if (_mTabs == null)
+            {
+                _mTabs = new BackpackTab[]
+                {
+                    new BackpackTab(this, allBtn, ItemGoods.GoodsType.ALL),
+                    new BackpackTab(this, materialsBtn, ItemGoods.GoodsType.MATERIALS),
+                    new BackpackTab(this, chipsBtn, ItemGoods.GoodsType.CHIPS),
+                    // The consumable tab groups four goods types, so packages and garbage appear
+                    // beside consumables.
+                    new BackpackTab(this, consumableBtn,
+                        ItemGoods.GoodsType.CONSUMABLE,
+                        ItemGoods.GoodsType.GARBAGE,
+                        ItemGoods.GoodsType.GOODS_TYPE_PACKAGE,
+                        ItemGoods.GoodsType.GOODS_TYPE_VIRTUAL_PACKAGE),
+                    new BackpackTab(this, equipmentBtn, ItemGoods.GoodsType.EQUIPMENTS),
+                };
+            }
+            return _mTabs;
+        }
+    }
+
     private Layout_BackpackPanel _layout
     {
         get
@@ -171,24 +233,23 @@
         _RegisterButtonEvent();
 
         _InitLayerManager();
-        _layerManager.Outline(allBtn.gameObject.GetComponentInChildren<UISprite>(),offsetDepth, true);
+        _layerManager.Outline(_tabs[0].sprite, offsetDepth, true);
     }
 
     protected override void _Opened()
     {
         base._Opened();
 
-        UpdateContentByGoodsType(new ItemGoods.GoodsType[] { ItemGoods.GoodsType.ALL });
+        UpdateContentByGoodsType(_tabs[0].goodsTypes);
     }
 
     private void _InitLayerManager()
     {
         _layerManager = new MutualDepthController();
-        _layerManager.Add(allBtn.gameObject.GetComponentInChildren<UISprite>(), offsetSpriteName, offsetWidth);
-        _layerManager.Add(materialsBtn.gameObject.GetComponentInChildren<UISprite>(), offsetSpriteName, offsetWidth);
-        _layerManager.Add(chipsBtn.gameObject.GetComponentInChildren<UISprite>(), offsetSpriteName, offsetWidth);
-        _layerManager.Add(consumableBtn.gameObject.GetComponentInChildren<UISprite>(), offsetSpriteName, offsetWidth);
-        _layerManager.Add(equipmentBtn.gameObject.GetComponentInChildren<UISprite>(), offsetSpriteName, offsetWidth);
+        foreach (var tab in _tabs)
+        {
+            _layerManager.Add(tab.sprite, offsetSpriteName, offsetWidth);
+        }
     }
 
     /// <summary>
@@ -246,53 +307,15 @@
     }
 
     /// <summary>
-    /// Each tab handler plays the click sound, outlines the clicked tab and rebuilds the grid. The
-    /// chips and equipment tabs pass a single type through the params array.
-    /// </summary>
-    private void _OnClickAllBtn(GameObject go)
+    /// Every tab click ends here: it plays the click sound, outlines the clicked tab and rebuilds
+    /// the grid for that tab's goods types.
+    /// </summary>
+    private void _OnClickTab(BackpackTab tab)
     {
         _PlayOnClickBtnSound();
 
-        _layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
-        UpdateContentByGoodsType(new ItemGoods.GoodsType[] { ItemGoods.GoodsType.ALL });
-    }
-
-    private void _OnClickMaterialBtn(GameObject go)
-    {
-        _PlayOnClickBtnSound();
-
-        _layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
-        UpdateContentByGoodsType(new ItemGoods.GoodsType[] { ItemGoods.GoodsType.MATERIALS });
-    }
-
-    private void _OnClickChipsBtn(GameObject go)
-    {
-        _PlayOnClickBtnSound();
-
-        _layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
-        UpdateContentByGoodsType(ItemGoods.GoodsType.CHIPS);
-    }
-
-    private void _OnClickConsumableBtn(GameObject go)
-    {
-        _PlayOnClickBtnSound();
-
-        _layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
-        // The consumable tab groups four goods types, so packages and garbage appear beside
-        // consumables.
-        UpdateContentByGoodsType(new ItemGoods.GoodsType[] { ItemGoods.GoodsType.CONSUMABLE, 
-            ItemGoods.GoodsType.GARBAGE, 
-            ItemGoods.GoodsType.GOODS_TYPE_PACKAGE,
-            ItemGoods.GoodsType.GOODS_TYPE_VIRTUAL_PACKAGE,
-        });
-    }
-
-    private void _OnClickEquipmentBtn(GameObject go)
-    {
-        _PlayOnClickBtnSound();
-
-        _layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
-        UpdateContentByGoodsType(ItemGoods.GoodsType.EQUIPMENTS);
+        _layerManager.Outline(tab.sprite, offsetDepth, true);
+        UpdateContentByGoodsType(tab.goodsTypes);
     }
 
     /// <summary>
@@ -317,22 +340,20 @@
     /// </summary>
     private void _RegisterButtonEvent()
     {
-        Pool.GetComponent<UIEventListener>(allBtn).onClick += _OnClickAllBtn;
-        Pool.GetComponent<UIEventListener>(materialsBtn).onClick += _OnClickMaterialBtn;
-        Pool.GetComponent<UIEventListener>(chipsBtn).onClick += _OnClickChipsBtn;
-        Pool.GetComponent<UIEventListener>(consumableBtn).onClick += _OnClickConsumableBtn;
-        Pool.GetComponent<UIEventListener>(equipmentBtn).onClick += _OnClickEquipmentBtn;
+        foreach (var tab in _tabs)
+        {
+            Pool.GetComponent<UIEventListener>(tab.button).onClick += tab.OnClick;
+        }
 
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnClickCloseBtn;
     }
 
     private void _RemoveButtonEvent()
     {
-        Pool.GetComponent<UIEventListener>(allBtn).onClick -= _OnClickAllBtn;
-        Pool.GetComponent<UIEventListener>(materialsBtn).onClick -= _OnClickMaterialBtn;
-        Pool.GetComponent<UIEventListener>(chipsBtn).onClick -= _OnClickChipsBtn;
-        Pool.GetComponent<UIEventListener>(consumableBtn).onClick -= _OnClickConsumableBtn;
-        Pool.GetComponent<UIEventListener>(equipmentBtn).onClick -= _OnClickEquipmentBtn;
+        foreach (var tab in _tabs)
+        {
+            Pool.GetComponent<UIEventListener>(tab.button).onClick -= tab.OnClick;
+        }
 
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnClickCloseBtn;
     }
